Calls to a system's API break or hit the wrong route when the configured system URL ends with a slash, or when a caller passes an API path that starts with one. Both calls glue the decoded system URL, a "/" and the path together as they are, so "https://host/" plus "api/forms" becomes "https://host//api/forms". Some servers reject or redirect that URL. Joining should yield exactly one slash between the two parts whichever side carries it. Both the fetching and the sending call must follow the same rule, so they never build different URLs from the same input.

Today each of the two public methods builds its URL inline as HttpUtility.UrlDecode(systemUrl) + "/" + apiUrl, then creates an HttpRequestMessage, sets the bearer token, adds a fresh DeviceId and attaches JSON content when there is any. The separator is always added and neither side is trimmed. A system URL stored with a trailing slash, which is common when URLs come from configuration or are pasted by hand, therefore gets a doubled slash in the middle. The same happens when an API path is written as "/api/forms" instead of "api/forms".

Two examples show the effect. With systemUrl "https%3A%2F%2Fhost%2F" and apiUrl "api/forms", the decoded base is "https://host/", and the current code requests "https://host//api/forms". With systemUrl "https://host" and apiUrl "/api/forms", it also requests "https://host//api/forms". Under the new rule both give "https://host/api/forms". Inputs that are already clean, such as "https://host" and "api/forms", give "https://host/api/forms" as before. So nothing changes for callers who already pass tidy values.

The fix goes into one small URL-joining function. It decodes the system URL as today, strips trailing slashes from it, strips leading slashes from the API path, and joins them with a single "/". I trim every slash at each end, not just one, because a doubled slash is just as likely in stored data. An empty API path still yields the base followed by "/", which matches today's result for a base without a trailing slash. A null system URL today decodes to null, and the string concatenation treats it as empty, producing "/" plus the path. I keep that result by falling back to an empty string, so the new code adds no exception where there was none.

I also considered handling this with Uri and its relative-combining constructor. That is a poorer fit. Combining a base like "https://host/app" with "api/forms" replaces the last segment unless the base ends in a slash, and a path with a leading slash discards the base path entirely. Either would change where existing calls go, so plain string trimming is the safer choice.

Since the URL is built in two places, fixing only one would leave FetchAsync and SendAsync disagreeing. The whole request construction is also duplicated, and SendAsync's documentation claims it builds the request exactly as FetchAsync does. So I move the request setup into one private builder that both methods call, next to the URL helper. That makes the doc comment true by construction, not by copy. The two comments about per-message headers and the per-request random DeviceId move with the code they describe, so they stay accurate. Method choice, headers and content type stay the same.

Each method keeps its own url variable, because the logging calls use it. The logged URL will now be the normalised one, which is what was actually requested. The stopwatch still starts before the request is built, so the timing covers the same work. Response handling does not change: FetchAsync still returns null on a failed status, and SendAsync still reads the body, logs it and throws.

The builder returns the message without disposing it. The callers keep their using declarations, so disposal happens where it does today. Both helpers are private and static. The public signatures that implement IDataClient do not change, and the registration through AddHttpClient keeps resolving the client the same way. The file header should say that the join uses exactly one slash, so the description matches the behaviour.

A test should check the four slash combinations for system URL and API path: neither side, trailing only, leading only, and both. It should cover an encoded system URL with an encoded trailing slash, and an empty API path. All of them should produce one separator. A second check should confirm that FetchAsync and SendAsync send the same URL and method for the same inputs, and that a non-empty body still produces a POST with the JSON content type.

@@ -1,5 +1,6 @@
 /*
- * Sends HTTP calls to a system's API by joining the URL-decoded system URL with an API path. Empty
+ * Sends HTTP calls to a system's API by joining the URL-decoded system URL with an API path, using
+ * exactly one slash between them whether either side already carries one. Empty
  * content makes the call a GET; otherwise it is a POST with a JSON UTF-8 body. Each request
  * carries a bearer token and a freshly generated DeviceId header. Both methods log the elapsed
  * time. FetchAsync returns null on a failed status, while SendAsync logs the error body and throws
@@ -26,17 +27,10 @@
 
     public async Task<string> FetchAsync(string systemUrl, string apiUrl, string authToken, string? content = "")
     {
-        // The HttpClient is shared state, so headers are set on each request message; concurrent
-        // calls on one instance keep their own headers.
         var sw = new Stopwatch();
         sw.Start();
-        var url = HttpUtility.UrlDecode(systemUrl) + "/" + apiUrl;
-        using var request = new HttpRequestMessage(string.IsNullOrEmpty(content) ? HttpMethod.Get : HttpMethod.Post, url);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
-        // A new random DeviceId is generated for every request.
-        request.Headers.Add("DeviceId", Guid.NewGuid().ToString());
-        if (!string.IsNullOrEmpty(content))
-            request.Content = new StringContent(content, Encoding.UTF8, "application/json");
+        var url = BuildUrl(systemUrl, apiUrl);
+        using var request = CreateRequest(url, authToken, content);
         var response = await _httpClient.SendAsync(request);
         sw.Stop();
         _logger.LogTrace("Made an API call to {@Url} for system {@SystemUrl} in {Elapsed:000} ms.", url, systemUrl, sw.ElapsedMilliseconds);
@@ -54,12 +48,8 @@
     {
         var sw = new Stopwatch();
         sw.Start();
-        var url = HttpUtility.UrlDecode(systemUrl) + "/" + apiUrl;
-        using var request = new HttpRequestMessage(string.IsNullOrEmpty(content) ? HttpMethod.Get : HttpMethod.Post, url);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
-        request.Headers.Add("DeviceId", Guid.NewGuid().ToString());
-        if (!string.IsNullOrEmpty(content))
-            request.Content = new StringContent(content, Encoding.UTF8, "application/json");
+        var url = BuildUrl(systemUrl, apiUrl);
+        using var request = CreateRequest(url, authToken, content);
         var response = await _httpClient.SendAsync(request);
         sw.Stop();
         _logger.LogInformation("Made an API call to {@Url} for system {@SystemUrl} in {Elapsed:000} ms.", 
@@ -76,4 +66,28 @@
         
         return data;
     }
+
+    /// <summary>
+    /// Joins the URL-decoded system URL and the API path with exactly one slash, so a trailing
+    /// slash on the system URL or a leading slash on the API path does not produce "//".
+    /// </summary>
+    private static string BuildUrl(string systemUrl, string apiUrl)
+    {
+        var baseUrl = HttpUtility.UrlDecode(systemUrl)?.TrimEnd('/') ?? string.Empty;
+        var path = apiUrl?.TrimStart('/') ?? string.Empty;
+        return baseUrl + "/" + path;
+    }
+
+    private static HttpRequestMessage CreateRequest(string url, string authToken, string? content)
+    {
+        // The HttpClient is shared state, so headers are set on each request message; concurrent
+        // calls on one instance keep their own headers.
+        var request = new HttpRequestMessage(string.IsNullOrEmpty(content) ? HttpMethod.Get : HttpMethod.Post, url);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
+        // A new random DeviceId is generated for every request.
+        request.Headers.Add("DeviceId", Guid.NewGuid().ToString());
+        if (!string.IsNullOrEmpty(content))
+            request.Content = new StringContent(content, Encoding.UTF8, "application/json");
+        return request;
+    }
 }
